The countdown label loses whole days. A wait of a day or longer is written with only its leftover hours, minutes and seconds, so a wait of 25 hours looks like one hour, and a wait of exactly one day reads as all zeros while it is still running. Players are misled about how long is left. Let each countdown be set up in the inspector to count the days into the hours, or to use its own wording that includes the day count. Countdowns that are not set up this way must show what they show today.

The label text comes from one statement in Update. While timeSpan.Ticks is above zero, it passes timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds to String.Format with the serialized format string. Those properties are components, not totals: Hours runs from 0 to 23 and starts again at each full day. The comment above the statement says openly that whole days are dropped. So this is a known limit, but nothing in the inspector lets anyone choose otherwise.

Take a wait of 1 day, 1 hour, 5 minutes and 9 seconds, with a format of {0:D2}:{1:D2}:{2:D2}. Today the arguments are 1, 5 and 9 and the label reads 01:05:09, exactly what a wait of a little over an hour gives. A wait of exactly one day is worse: the arguments are 0, 0 and 0, so the label reads 00:00:00 although the tick count is positive and the end branch is not taken. A second later it jumps to 23:59:59.

Changing the format string in the inspector cannot repair this, because the day count is never among the arguments. Passing days as an extra argument to the existing format would help only in part. One string would have to serve waits both above and below a day, so a short wait would carry a pointless zero for its days. And a countdown that only wants 25 in the hours place would still have no way to get it.

I therefore want a choice with three values per component: drop the days, fold them into the hours, or use a second format for long waits. An enum suits this better than two booleans, which would permit a combination with no clear meaning. Dropping comes first in the enum, so it has the value zero. Components already saved in scenes or prefabs, which hold no value for the new field, come up with it and keep their present text.

For the second format I keep hours, minutes and seconds as arguments 0 to 2 and add days as argument 3. Putting days first would read more naturally, but the same placeholder would then mean different things in two neighbouring inspector fields, and a format copied from one to the other would go wrong without any error. With {3}d {0:D2}:{1:D2}:{2:D2}, the example wait becomes 1d 01:05:09. In the folding mode the existing format receives 25, 5 and 9 and gives 25:05:09.

The day format can be left blank by mistake while its mode is selected. Formatting with a blank string would give an empty label, and a null one would throw inside Update on each refresh. I let that case fall through to folding, since it still shows the whole wait using a format the component already has. Falling back to dropping days would bring back the very misreading the setting was chosen to avoid.

The boundary needs care. The choice has to depend on the current reading, not on the length of the wait when counting began, because a long wait crosses below a day while it runs. I test ts.Days < 1 on each call. Exactly one day gives Days equal to 1 and uses the chosen mode, so folding shows 24:00:00, and the next second shows 23:59:59 through the ordinary format. Below a day all three modes give the same text.

The formatting moves into a small private method, so the branch in Update stays as short as it is now. The surrounding order does not change: onRefreshWhenTimeUpdate still fires before the label is written and still receives the complete TimeSpan, and the end branch is untouched. SliverChestContainerHelp subscribes to that update callback, and both it and CopperChestHelp start counts by passing an id, so neither needs any change. The folded hours stay an int, as Hours is, so specifiers such as D2 remain valid and simply print more digits when the number needs them.

Two comments need attention along with the code. The one above the label statement says days are dropped, which becomes true only of the default mode, so it should point to the setting instead. The summary at the top of the file should also mention that long waits are configurable, since the fields alone do not explain why there are two formats.

A test should pin down the text for each mode at 23:59:59, at exactly one day and at 1 day 01:05:09, with the default mode giving the same three arguments as today. It should also cover the day mode with a blank day format, expecting 25:05:09 for the last of those waits. What remains to be checked by eye is the label width: folded hours can reach three digits from 100 hours on, and a day format is probably longer than the text the label was laid out for.

@@ -5,7 +5,8 @@
  * whenever its whole-second value changes, reports it through onRefreshWhenTimeUpdate and rewrites
  * the label. When the wait reaches zero or below, counting stops, the shrink animation starts and
  * onRefreshWhenTimeEnd fires. EndCount stops counting early, and the shared factor field drives
- * whichever animation is running.
+ * whichever animation is running. How a wait of a day or longer is written is set per component
+ * through dayDisplay and dayFormat; by default its whole days are left out of the label.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,20 @@
 
 	public delegate void OnRefreshWhenTimeUpdateDelegate(TimeSpan ts);
 
+	// How the label writes a wait of a day or longer. DropDays must stay first, since components
+	// saved without this setting load it as zero.
+	public enum DayDisplayMode
+	{
+		// Whole days are left out, so 1 day 1:05:09 passes 1, 5 and 9.
+		DropDays,
+
+		// Whole days are counted as hours, so 1 day 1:05:09 passes 25, 5 and 9.
+		FoldIntoHours,
+
+		// dayFormat is used in place of format and receives the days as well.
+		UseDayFormat
+	}
+
     private int _totalSeconds;
 
     private bool _active;
@@ -28,6 +43,14 @@
 
     [SerializeField]
     private UILabel label;
+
+    [SerializeField]
+    private DayDisplayMode dayDisplay = DayDisplayMode.DropDays;
+
+    // Only read with UseDayFormat. Arguments 0 to 2 are hours, minutes and seconds as in format,
+    // and argument 3 is the number of whole days.
+    [SerializeField]
+    private string dayFormat;
 
     private System.TimeSpan timeSpan;
 
@@ -156,10 +179,10 @@
         if (onRefreshWhenTimeUpdate != null)
             onRefreshWhenTimeUpdate(timeSpan);
 
-        // The format receives hours, minutes and seconds as arguments 0 to 2. Whole days are
-        // dropped, so 1:05:09 passes 1, 5 and 9.
+        // The format receives hours, minutes and seconds as arguments 0 to 2, so 1:05:09 passes
+        // 1, 5 and 9. What happens to whole days depends on dayDisplay.
         if (timeSpan.Ticks > 0)
-            label.text = String.Format(format, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            label.text = FormatRemaining(timeSpan);
         else
         {
             // _active is cleared first, so a later EndCount returns without starting a second
@@ -173,6 +196,23 @@
         }
     }
 
+    // Builds the label text for a wait that is still running. The mode is applied to the current
+    // reading, so a long wait changes to the plain format once less than a day is left.
+    private string FormatRemaining(TimeSpan ts)
+    {
+        if (ts.Days < 1 || dayDisplay == DayDisplayMode.DropDays)
+            return String.Format(format, ts.Hours, ts.Minutes, ts.Seconds);
+
+        if (dayDisplay == DayDisplayMode.UseDayFormat && !String.IsNullOrEmpty(dayFormat))
+            return String.Format(dayFormat, ts.Hours, ts.Minutes, ts.Seconds, ts.Days);
+
+        // Reached with FoldIntoHours, and with UseDayFormat when dayFormat was left blank, so the
+        // label still shows the whole wait.
+        int allHours = ts.Days * 24 + ts.Hours;
+
+        return String.Format(format, allHours, ts.Minutes, ts.Seconds);
+    }
+
     private void AnimateIn()
     {
         if (!willAnimate || animateIning)
